The summary tables can be sorted by only one column. When many rows share the same value in that column, for example every well of one plate or every replicate of one sample, those rows stay in whatever order they were built in, and users cannot choose how they are ordered. We want an optional second column that orders rows whose first-column cells compare equal, with its own ascending or descending choice. When no second column is set, sorting must behave exactly as it does now, including where rows without the column end up.

`SummaryLayout.SortSummaryRows` builds one `Comparer<SummaryCell>` and applies it to every table, both the replicate tables and the items under each step summary. For each table it picks the cell under `SortColumn` from every row, with null when the row lacks it. It then replaces `item.Rows` with the rows ordered by `OrderBy` or, when `Descending` is set, by `OrderByDescending`. The comparer counts a null cell as lower than any present cell. Two numeric cells compare by `Value`. If either value is NaN, it falls back to ordinal comparison of `Text`.

The gap is that only one key is used. The comment on the loop says so: both LINQ sorts are stable, so rows with equal cells keep their earlier order. That is well defined, but it is not something the user controls. Sorting by `Plate` leaves all wells of plate 1 in construction order. Sorting by `SampleId` leaves a sample's replicates in construction order. To see a sample's replicates by concentration, the user has no way to ask for it. A layout needs a second key that applies only among ties.

I plan to add two settable properties to `SummaryLayout`, `ThenSortColumn` and `ThenDescending`, next to `SortColumn` and `Descending`. They follow the same pattern: a string key into the row dictionaries and a direction flag. The class is created with object initialisers (`new SummaryLayout { SortColumn = "SampleId", Descending = true }`), so new properties with default values keep every such initialiser compiling and unchanged in effect. `ThenSortColumn` defaults to null and `ThenDescending` to false. A null second column means the sort is skipped, so existing layouts give exactly today's order.

For the implementation, LINQ already has the right tool. `OrderBy` and `OrderByDescending` return an `IOrderedEnumerable`, and `ThenBy` or `ThenByDescending` with the same key-selector-plus-comparer overload adds a secondary key. That key is consulted only when the primary compares equal, and the overall sort stays stable. I keep the result of the first sort in a variable. When `ThenSortColumn` is set, I chain the second sort onto it. Then I call `ToList()` once and assign to `item.Rows`, as today. Both branches of the primary conditional return the same `IOrderedEnumerable<IDictionary<string, SummaryCell>>`, and so does `ThenBy`, so one variable can hold every stage.

Another approach would be to fold the second column into the comparer itself, comparing whole rows instead of cells. That would mean rewriting the comparer's type and handling each key's direction inside the lambda by hand. Reusing the same cell comparer through `ThenBy` keeps the existing null, number and text rules for the second key with no duplication. The direction also stays with LINQ, which reverses the comparer for the descending variants exactly as it does for the primary key. Sorting twice, first by the second key and then by the first, would also work because the sorts are stable. But it is easy to misread and does more work.

The lambda that picks a row's cell is currently written inline against `SortColumn`. Now it is needed for two columns. I will move it into a small private static helper, `CellOf(string column)`, that returns the selector for a given key. The primary sort uses `CellOf(SortColumn)` and the secondary uses `CellOf(ThenSortColumn)`. The selector still uses `TryGetValue` and still yields null for a missing column, so a row lacking the second column sorts before its ties in ascending order and after them with `ThenDescending`. This is the same rule the primary key follows.

Take three rows: A with `Plate` 1 and `Concentration` 10, B with `Plate` 1 and `Concentration` 2.5, and C with `Plate` 2 and `Concentration` 1, built in that order, with the layout's `SortColumn` set to `Plate`. Today the result is A, B, C. A and B tie on plate and keep their construction order. With `ThenSortColumn` set to `Concentration`, the result becomes B, A, C, because 2.5 compares below 10. With `ThenDescending` also set, it is A, B, C again, now because of the values rather than by accident of construction order. C stays last in all three cases because the primary key decides it.

Now add a fourth row D with `Plate` 1 and no `Concentration` cell. With the ascending second key, D's null cell sorts first among the plate-1 rows: D, B, A, C. With `ThenDescending`, the reversed comparer puts it last among them: A, B, D, C. With no second column, D keeps its construction position after A and B, giving A, B, D, C. This is today's behaviour.

Edge cases. If `ThenSortColumn` equals `SortColumn`, the second key never breaks a tie the first did not, so nothing changes. That is harmless and not worth a special case. Mixed cells on the second key go through the same comparer, so a NaN value against a number compares by `Text`, as the existing comment on the comparer describes. I will extend that comment to say it applies to both keys. `Descending` and `ThenDescending` are independent, so a layout can sort plates high to low and concentrations low to high within each plate. I only test `ThenSortColumn` for null. An empty string is a valid, if odd, dictionary key, and I do not want to treat it as "off" without reason.

Several comments have to change so they stay true. The file header says each table's rows are sorted on one column key. The class summary says the rows are sorted by one column. The method's doc comment describes only the primary key. The loop comment says rows with equal cells keep their earlier order, but now that holds only for rows equal on both keys when a second column is set. I will rewrite each to mention the optional second column. The parts about where missing cells go under each direction stay as they are, because they remain accurate. The comparer and the way items are gathered do not change. Neither does the in-place replacement of `Rows` that the caller relies on when it passes the summary by `ref`.

Tests should pin down four things. With no second column, the order must match the single-key result, including stability for ties. With a second column, tied rows are reordered by it in both directions. A row lacking the second column comes first among ties ascending and last descending. The second key never overrides the primary, so a row with a larger primary value stays after smaller ones whatever its second cell holds. The existing cases that sort by `SampleId` descending and by a raw value ascending leave the second column unset, so they should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds a session's summary tables and reorders their rows for display. SummaryResponse pairs the
  * replicate tables with the step summaries, and SortSummaryRows walks both kinds, replacing each
- * table's Rows with a list sorted on one column key. The two SummaryItem subclasses tie a table to
- * its calculation and set RelatedId: a standard curve table to a sample group, a dose-response
- * table to its step.
+ * table's Rows with a list sorted on one column key, with ties optionally ordered by a second key.
+ * The two SummaryItem subclasses tie a table to its calculation and set RelatedId: a standard curve
+ * table to a sample group, a dose-response table to its step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +30,62 @@
         public IList<StepSummary> StepSummaries { get; }
     }
 
-    /// <summary>How the summary tables are shown: the rows sorted by one column.</summary>
+    /// <summary>
+    /// How the summary tables are shown: the rows sorted by one column, and rows that tie on it
+    /// optionally sorted by a second column.
+    /// </summary>
     public class SummaryLayout
     {
         public string SortColumn { get; set; }
         public bool Descending { get; set; }
 
         /// <summary>
+        /// Optional second column that orders rows whose sort column cells compare equal; null
+        /// leaves such rows in their earlier order.
+        /// </summary>
+        public string ThenSortColumn { get; set; }
+
+        /// <summary>Whether the second column sorts from high to low.</summary>
+        public bool ThenDescending { get; set; }
+
+        /// <summary>
         /// Sorts the rows of every summary table by the sort column: by value where both cells
-        /// hold a number, else by text; rows without the column come first.
+        /// hold a number, else by text; rows without the column come first. When ThenSortColumn
+        /// is set, rows whose sort column cells compare equal are ordered by that column with the
+        /// same rules, ascending or, with ThenDescending, descending.
         /// </summary>
         public void SortSummaryRows(ref SummaryResponse summary)
         {
             // A null cell counts as 0 and a present one as 1, so in ascending order a row lacking
             // the column sorts first; if either value is NaN the pair falls back to ordinal text
             // order, so 2.5 against NaN compares their Text while 2.5 against 10 compares the
-            // numbers.
+            // numbers. The same comparer serves the sort column and the optional second column.
             var comparer = Comparer<SummaryCell>.Create((a, b) =>
                 a == null || b == null ? (a == null ? 0 : 1) - (b == null ? 0 : 1)
                 : double.IsNaN(a.Value) || double.IsNaN(b.Value) ? string.CompareOrdinal(a.Text, b.Text) : a.Value.CompareTo(b.Value));
             foreach (var item in summary.ReplicateSummaries.Concat(summary.StepSummaries.SelectMany(s => s.Items)))
             {
-                Func<IDictionary<string, SummaryCell>, SummaryCell> cell = row => row.TryGetValue(SortColumn, out var c) ? c : null;
+                Func<IDictionary<string, SummaryCell>, SummaryCell> cell = CellOf(SortColumn);
                 // OrderByDescending reverses the whole comparer, so with Descending set the rows
-                // lacking the column end up last; both LINQ sorts are stable, so rows with equal
-                // cells keep their earlier order, and the sorted list replaces Rows on each item
-                // in place.
-                item.Rows = (Descending ? item.Rows.OrderByDescending(cell, comparer) : item.Rows.OrderBy(cell, comparer)).ToList();
+                // lacking the column end up last; ThenByDescending does the same among ties for
+                // the second column. All LINQ sorts here are stable, so rows with equal cells in
+                // every sorted column keep their earlier order, and the sorted list replaces Rows
+                // on each item in place.
+                var sorted = Descending ? item.Rows.OrderByDescending(cell, comparer) : item.Rows.OrderBy(cell, comparer);
+                if (ThenSortColumn != null)
+                {
+                    var thenCell = CellOf(ThenSortColumn);
+                    sorted = ThenDescending ? sorted.ThenByDescending(thenCell, comparer) : sorted.ThenBy(thenCell, comparer);
+                }
+
+                item.Rows = sorted.ToList();
             }
+        }
+
+        /// <summary>Picks a row's cell for the column, or null when the row lacks it.</summary>
+        private static Func<IDictionary<string, SummaryCell>, SummaryCell> CellOf(string column)
+        {
+            return row => row.TryGetValue(column, out var c) ? c : null;
         }
     }
 
